Modem state, worker-service state and device type can only be captioned on their own. A view that shows one together with the network state, stop reason or device modification must join the texts itself, and a stop reason of None then leaves empty brackets. ConvertToString on those three types should also accept the related value and return one caption with the detail in parentheses. Leave the detail out when its text is empty, when the modem is neither Offline nor Online, or when the service is not Stopped. Existing calls must return what they do now.

The header comment describes the class as having one ConvertToString overload per type, and that is the limit I want to lift. Each call answers for one value. That suits a grid with a column per value, but a status line or a tree node usually has room for one text, and there the reader wants the state and its explanation together.

Three pairs belong together naturally. A modem state is explained by the network state, a stopped worker service by its stop reason, and a device type is narrowed by its modification. In each pair the first value is the subject and the second a qualifier, so a caption with the qualifier in parentheses reads well for all three. I leave the TCP server state alone, because I know of no companion value for it.

The stop reason shows why joining should not be left to callers. Its comment says None gives an empty string rather than a caption. Suppose the localized texts are "Stopped" and "Error". Today a caller gets those two strings separately and can build "Stopped (Error)". With None the same formatting gives "Stopped ()", unless the caller remembers to test for the empty string. With the new overload, Stopped with Error gives "Stopped (Error)" and Stopped with None gives plain "Stopped".

There is a second trap in that pair. A stop reason may well survive a restart, so a service in the Started state could still carry Error from its previous run; whether that happens depends on the service code and I treat it only as probable. Showing "Started (Error)" would be misleading either way. I therefore add the reason only for Stopped. I also leave it out for Stopping: the reason is probably not settled at that point, and a caption that changes halfway through a stop is worse than one that waits.

The modem pair needs the same sort of decision. In Fail and Init the modem is not in a position to report a trustworthy registration, so whatever network state is held at that moment is likely stale or a default. For Offline and Online the registration is useful, and for Offline in particular it can hint at why the modem has no connection. If the texts are "Init" and "Unknown", the result is "Init"; if they are "Offline" and "Denied", it is "Offline (Denied)".

The device type has no such condition, since a modification does not come and go. Its text comes from whatever converter is registered for the type, so I cannot assume it is never empty. If the converter returns nothing for a basic model, the caption should be the bare device type. It still has to be checked that the converter does not itself repeat the device name, because then the combined text would say it twice.

All three overloads share the same last step, so I put it into one private helper, AppendDetail, which returns the caption unchanged when the detail is null or empty and otherwise wraps the detail in parentheses. Keeping the rule there means the None case, an empty modification and any later pair behave alike. The parentheses are literal text. A localized pattern would need a new string identifier and resources in every language, which is more than this punctuation deserves.

I considered changing the existing overloads with an optional second parameter. That would alter their signatures, so already compiled callers would break, and it would blur what a missing value means. Separate overloads with a second required parameter leave the one-argument calls resolving exactly as before. I also considered a general method taking any two captions, but then each caller would again have to know when a stop reason or a network state is worth showing, and that knowledge is the point of the feature.

Error behaviour should follow the single-value overloads. Each new overload converts its first value through the existing one, so an unlisted modem state, service state or device type throws just as it does without the second value. The companion is converted only when it is going to be shown. An undefined network state passed with Init is therefore ignored, while the same value with Online throws. I accept that asymmetry: a value the user never sees should not stop a status line from being drawn, and I state it in the comments so that nobody takes it for an oversight.

Some comments have to move with this. The header's claim of one overload per type becomes wrong, so it should mention the three types that can take a related value and say that this value is read only where it is shown. The comment on the stop reason should also record that the empty string for None is now relied upon, because someone could otherwise give None a visible caption and change the text of every service stopped with None without noticing.

Tests should pin the conditions more than the wording, since the localized texts can change. For the service, Stopped with Error should equal the two single captions combined in the parenthesised form, Stopped with None should equal the single Stopped caption, and Started with Error should equal the single Started caption. For the modem, Offline and Online should include the network caption while Fail and Init should not, including when the network state is an undefined cast value. The same undefined value with Online should throw.

For the device type, one test with a modification that has text is enough, plus one with an empty text if the converter can produce it. Beyond that I would keep an assertion that the one-argument calls return the same captions as before. No caller has to change for this to go in, and views that join the texts themselves can move over one at a time.

@@ -1,6 +1,8 @@
 /*
- * Turns GSM, TCP, worker-service, device and geo-data enum values into display captions, one
- * ConvertToString overload per type. Most captions come from GTLocalizer, so the text follows the
+ * Turns GSM, TCP, worker-service, device and geo-data enum values into display captions. Each type
+ * has its own ConvertToString overload. Modem state, worker-service state and device type also have
+ * an overload that adds a related value in parentheses; that value is read only where it is shown.
+ * Most captions come from GTLocalizer, so the text follows the
  * current localization. A value without a matching case throws instead of returning text, so every
  * new enum member needs its own case here. The version, modification and extension-board types are
  * formatted by whatever TypeConverter TypeDescriptor finds for them.
@@ -101,6 +103,25 @@
     }
 
     /// <summary>
+    /// Adds the network state to the modem caption in parentheses, for views that show both in one
+    /// field. Only Offline and Online get the addition. In Fail and Init the network state is not
+    /// trustworthy, so it is left out and an undefined netState is not reported. An unlisted modem
+    /// state throws as it does without netState.
+    /// </summary>
+    public static string ConvertToString(this ModemFsmState state, NetState netState) {
+      string caption = state.ConvertToString();
+
+      switch (state) {
+        case ModemFsmState.Offline:
+        case ModemFsmState.Online:
+          return AppendDetail(caption, netState.ConvertToString());
+
+        default:
+          return caption;
+      }
+    }
+
+    /// <summary>
     /// Each of the four modem states maps to its own localized caption. An unlisted state throws
     /// rather than showing blank text.
     /// </summary>
@@ -190,6 +211,24 @@
       }
     }
 
+    /// <summary>
+    /// Adds the stop reason to the service caption in parentheses. Only Stopped gets the addition,
+    /// so a reason left over from an earlier run does not show on a running service. The reason
+    /// None has no text and leaves the plain state caption. An unlisted state throws as it does
+    /// without stopReason.
+    /// </summary>
+    public static string ConvertToString(this WorkerServiceState state, WorkerServiceStopReason stopReason) {
+      string caption = state.ConvertToString();
+
+      switch (state) {
+        case WorkerServiceState.Stopped:
+          return AppendDetail(caption, stopReason.ConvertToString());
+
+        default:
+          return caption;
+      }
+    }
+
     public static string ConvertToString(this WorkerServiceState state) {
       switch (state) {
         case WorkerServiceState.Starting:
@@ -211,7 +250,9 @@
 
     /// <summary>
     /// None gives an empty string rather than a caption, so a service that has not stopped for a
-    /// reason shows nothing. Unlisted values throw DefaultSwitchException naming the enum.
+    /// reason shows nothing. The WorkerServiceState overload that takes a stop reason relies on the
+    /// empty string to leave out the parentheses. Unlisted values throw DefaultSwitchException
+    /// naming the enum.
     /// </summary>
     public static string ConvertToString(this WorkerServiceStopReason stopReason) {
       switch (stopReason) {
@@ -236,6 +277,15 @@
     }
 
     /// <summary>
+    /// Adds the modification to the device caption in parentheses. A modification whose converter
+    /// gives no text leaves the plain device caption. An unlisted device type throws as it does
+    /// without modification.
+    /// </summary>
+    public static string ConvertToString(this DeviceType type, DeviceModification modification) {
+      return AppendDetail(type.ConvertToString(), modification.ConvertToString());
+    }
+
+    /// <summary>
     /// Only the four CCU models listed have captions. Any other DeviceType value throws
     /// InternalException.
     /// </summary>
@@ -277,6 +327,18 @@
       return TypeDescriptor.GetConverter(extBoard).ConvertToString(extBoard);
     }
 
+    /// <summary>
+    /// Joins a caption and its detail as "caption (detail)". A null or empty detail returns the
+    /// caption unchanged, so no empty parentheses are shown.
+    /// </summary>
+    private static string AppendDetail(string caption, string detail) {
+      if (string.IsNullOrEmpty(detail)) {
+        return caption;
+      }
+
+      return caption + " (" + detail + ")";
+    }
+
     #endregion
   }
 }
